When the Discontinued status for expired strong-alcohol bottles cannot be queued, because FsrarId is empty or queuing fails, cleanup still deletes the bottles, so their excise stamps are never reported. Such bottles should stay in local storage and be tried again on later passes, until they reach the same 180-day age limit that unsent order sale data already has; after that they may go, so storage stays bounded. Bottles whose status was queued should be deleted as today. Since passes repeat, the user should not get the same error message each time while the problem lasts.

The bottle cleaner selects the expired bottles, calls SendExciseStatusDataToServer, and then removes every selected bottle. The sender returns void and swallows its own exceptions, so the cleaner has no way to learn whether anything was queued. The local row holds the ExciseStamp that the status is built from, and once that row is gone this cleaner has nothing left to report.

Two routes lead to that loss. With an empty FsrarId the sender logs, adds an error message and returns early. If AddEgaisMarkStatusIntoQueue throws, the catch logs, adds another message and finishes normally. In both cases RemoveOpenForBottling runs next. The first route is the worse one, because an empty setting is something a user can fill in, yet by then the affected bottles have already been dropped.

The smallest useful step is to let the sender answer one question: were the statuses queued? I make it return bool. The cleaner then removes the whole selection when the answer is yes, and otherwise removes only the bottles that are too old to keep waiting. The bottles left behind need no separate retry list, because the next pass reads all open products again and selects them by the same condition.

I consider letting the exception out of the sender instead. That would stop the cleaner before the removal, but it would not cover the empty FsrarId, which is an early return and not an exception. It would also leave no room to delete very old rows. A boolean result covers both routes and keeps the error handling where it is.

The result has to mean queued, not everything succeeded. After the queue call the sender also runs UpdateExciseStampsIsSentToServer, and that can throw too. If I returned false there, the bottles would stay and the next pass would queue the same stamps a second time. So a local isStatusQueued turns true right after the queue call, and the method returns it after the catch. A failure in the local marking still logs and shows its message, and the bottles are still removed, as happens now.

Keeping unsent bottles forever is not acceptable in a class whose purpose is purging, since an installation that never sets FsrarId would collect them without end. The order sale cleaner already answers the same question for rows that are not sent to the server: it keeps them for 180 days. I give that number a name, StorageDaysLimitUnsentStrongAlcoholData, and use it in both places, so the two kinds of unsent data share one limit. The value for order sale data does not change.

The age rule is now needed twice with different limits, so I move it into IsOpenForBottlingExpired. It takes LastOperationDate, falls back to OpeningDate, and returns false when both are null. That matches the present condition, which uses the opening date only when there is no last operation and never selects a bottle without either date. The comparison stays inclusive, so a bottle whose date plus the limit equals now is expired.

Take a bottle last used at noon on March 1, a passed limit of 30 days, an empty FsrarId, and a pass at noon on April 1. March 1 plus 30 days is March 31, so the bottle is selected. Under the present lines the sender returns early and the bottle is deleted, with no status queued. Under the new lines the sender returns false, the 180-day check gives August 28, and the bottle stays. If FsrarId is filled in on April 2, the next pass queues the status and then deletes the bottle.

If FsrarId is never filled in, the same bottle is selected on every pass and kept until noon on August 28. From then on the longer check also holds and the bottle is removed without a status. I log that case with its own line, so that the log tells a deletion after reporting from a deletion that gave up. Another line gives the number of bottles that are kept.

A limit above 180 needs a moment of thought. With 200 days passed in, a bottle is selected only at day 200, when it is already past the unsent limit. If queuing fails then, it is deleted after that single attempt, which is what happens today. I accept this: the fixed limit is a cap on total age, the same way it is for unsent sale data, and adding a grace period on top would create a second rule to explain.

Retrying brings a side effect that I have to deal with. Today a failed batch is deleted, so its error message appears once. With the bottles kept, each pass would add the same message again, possibly for months. I keep one flag per problem: emptyFsrarIdErrorShown is cleared as soon as FsrarId is found, and exciseStatusErrorShown is cleared when a queue call succeeds. With two flags, a user who fixes the setting and then hits a queuing failure still sees the second message.

The flags live in memory only, so after a restart the user is reminded once more, which seems right for an unresolved problem. The log lines are still written on every attempt. One visible consequence is that newly expired bottles joining an ongoing failure do not trigger another message. The flags need no lock of their own as long as passes run one at a time, and the comment on the deletingLock field says that is what it is for.

The queue call remains a single call for the whole selection. If one stamp made it throw, all bottles of that pass would wait together, where today they would all be lost together. Calling it per bottle would isolate such a stamp, but it would also change how the queue is used, and nothing here suggests that it rejects single entries. Other code that reads open bottles will probably meet the kept rows for longer; they are empty or inactive in both UTM and Front, so this is likely harmless, but it should be checked.

Tests should pin down the decision and not the wording. With an empty FsrarId, a bottle 31 days old under a 30-day limit must remain, and one 180 days old must be removed. A throwing queue must give the same two results. A throwing UpdateExciseStampsIsSentToServer after a successful queue call must still lead to removal. Two failing passes in a row must add one error message, and a pass that succeeds after a failing one must queue the kept stamp and remove its bottle.

@@ -5,7 +5,8 @@
  * timer created in the constructor fires at once and then hourly, and each tick runs
  * StartDeletingEntities. That method reads the config once and calls the cleaners in a fixed order
  * under a lock. Before bottles are deleted, their excise stamps are queued with a discontinued
- * status. Dispose stops further ticks.
+ * status. Bottles whose status could not be queued are kept and retried on later passes until they
+ * reach the age limit for unsent data. Dispose stops further ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
 		/// Период проверки на удаление устаревших данных
 		/// </summary>
 		private const int PeriodCleanEntitiesHours = 1;
+
+		/// <summary>
+		/// Предельный срок хранения (дней) данных по крепкому алкоголю, не переданных на сервер
+		/// </summary>
+		private const int StorageDaysLimitUnsentStrongAlcoholData = 180;
+
+		/// <summary>
+		/// True after the user has been told that FsrarId is empty. Cleared once FsrarId is found,
+		/// so hourly retries do not repeat the message.
+		/// </summary>
+		private bool emptyFsrarIdErrorShown;
+
+		/// <summary>
+		/// True after the user has been told that sending stamp statuses failed. Cleared by the
+		/// next successful enqueue.
+		/// </summary>
+		private bool exciseStatusErrorShown;
 
 		/// <summary>
 		/// Таймер для проверки необходимости удаления устаревших данных
@@ -266,20 +284,35 @@
 			var openForBottlings = openForBottlingDbOperations.Value.GetAllOpenForBottlingProducts().Where(x =>
 					(!x.ContainsAvailableVolume() ||
 					 x.IsActiveInUtm == false && x.IsActiveInFront == false) &&
-					(x.LastOperationDate != null &&
-					 x.LastOperationDate.Value.AddDays(storageDaysLimitOpenStrongAlcoholBottles) <= now ||
-					 x.LastOperationDate == null &&
-					 (x.OpeningDate != null && x.OpeningDate.Value.AddDays(storageDaysLimitOpenStrongAlcoholBottles) <= now)))
+					IsOpenForBottlingExpired(x, storageDaysLimitOpenStrongAlcoholBottles, now))
 				.ToList();
 
 			if (openForBottlings.Any())
 			{
-				// SendExciseStatusDataToServer catches its own errors, so removal goes ahead even
-				// when sending fails or FsrarId is empty.
-				SendExciseStatusDataToServer(openForBottlings);
-				openForBottlingDbOperations.Value.RemoveOpenForBottling(openForBottlings.Select(d => d.Id).ToList());
-				log.Value.Info($"Open strong alcohol bottles in count [{openForBottlings.Count}] deleted.");
-				openForBottlings.ForEach(i => log.Value.Info(
+				// The local row is the only source for the stamp status, so a bottle whose status
+				// was not queued stays for the next pass, unless it is past the limit for unsent
+				// data.
+				var isStatusQueued = SendExciseStatusDataToServer(openForBottlings);
+				var bottlesToRemove = isStatusQueued
+					? openForBottlings
+					: openForBottlings
+						.Where(x => IsOpenForBottlingExpired(x, StorageDaysLimitUnsentStrongAlcoholData, now))
+						.ToList();
+
+				if (bottlesToRemove.Count < openForBottlings.Count)
+					log.Value.Info(
+						$"Open strong alcohol bottles in count [{openForBottlings.Count - bottlesToRemove.Count}] kept until their excise stamps status is sent.");
+
+				if (!bottlesToRemove.Any())
+					return;
+
+				if (!isStatusQueued)
+					log.Value.Info(
+						$"Storage limit in days [{StorageDaysLimitUnsentStrongAlcoholData}] for bottles with unsent status is reached, deleting them without sending the status.");
+
+				openForBottlingDbOperations.Value.RemoveOpenForBottling(bottlesToRemove.Select(d => d.Id).ToList());
+				log.Value.Info($"Open strong alcohol bottles in count [{bottlesToRemove.Count}] deleted.");
+				bottlesToRemove.ForEach(i => log.Value.Info(
 					$"-- bottle deleted: Id = [{i.Id}], ExciseStamp = [{i.ExciseStamp}], ProductId = [{i.ProductId}], Name = [{i.Name}], OpeningDate: [{i.OpeningDate}], LastOperationDate [{i.LastOperationDate}], IsActiveInUtm: [{i.IsActiveInUtm}], IsActiveInFront: [{i.IsActiveInFront}]."));
 			}
 			else
@@ -300,7 +333,7 @@
 			var orderSaleData = orderSaleDataDbOperations.Value.GetAllOrderSaleData().Where(x =>
 					x.ChequeDate != null &&
 					(!x.IsSentToServer
-						? x.ChequeDate.Value.AddDays(180) <= now
+						? x.ChequeDate.Value.AddDays(StorageDaysLimitUnsentStrongAlcoholData) <= now
 						: x.ChequeDate.Value.AddDays(storageDaysLimitOpenStrongAlcoholBottles) <= now))
 				.ToList();
 
@@ -316,24 +349,42 @@
 		}
 
 		/// <summary>
+		/// Checks whether the bottle's last operation, or its opening when there was no operation,
+		/// is at least the given number of days old. A bottle with neither date never expires.
+		/// </summary>
+		private static bool IsOpenForBottlingExpired(IOpenForBottlingEntityItem bottle, int storageDaysLimit, DateTime now)
+		{
+			var lastUseDate = bottle.LastOperationDate ?? bottle.OpeningDate;
+			return lastUseDate != null && lastUseDate.Value.AddDays(storageDaysLimit) <= now;
+		}
+
+		/// <summary>
 		/// Queues a Discontinued status for each bottle's excise stamp, with the configured FsrarId
 		/// and the current time, then marks those stamps as sent in local storage.
 		/// </summary>
-		private void SendExciseStatusDataToServer(IList<IOpenForBottlingEntityItem> openForBottlings)
-		{
+		/// <returns>True if the statuses were queued, even when marking them as sent failed</returns>
+		private bool SendExciseStatusDataToServer(IList<IOpenForBottlingEntityItem> openForBottlings)
+		{
+			var isStatusQueued = false;
 			try
 			{
 				var config = configService.Value.GetConfig();
 
 				// Without FsrarId nothing is queued and the stamps are not marked as sent. A UI
-				// error message is added, and the caller still deletes the bottles.
+				// error message is added once, and the caller keeps the bottles for a retry.
 				if (string.IsNullOrEmpty(config.FsrarId))
 				{
 					log.Value.Info("FsrarId is not set in config, cannot send excise stamps status data to server.");
-					PluginContext.Operations.AddErrorMessage(AlcoholMarkingPlugin.Localization.UIResources.ErrorInExecutingStrongAlcoholOperation,
-						AlcoholMarkingPlugin.Localization.UIResources.CouldNotSendExciseStatusDataCauseEmptyFSRAR);
-					return;
+					if (!emptyFsrarIdErrorShown)
+					{
+						PluginContext.Operations.AddErrorMessage(AlcoholMarkingPlugin.Localization.UIResources.ErrorInExecutingStrongAlcoholOperation,
+							AlcoholMarkingPlugin.Localization.UIResources.CouldNotSendExciseStatusDataCauseEmptyFSRAR);
+						emptyFsrarIdErrorShown = true;
+					}
+					return false;
 				}
+
+				emptyFsrarIdErrorShown = false;
 
 				var exciseStampStatus = Brarovo.Front.Api.Data.Egais.ExciseStatus.Discontinued;
 
@@ -342,6 +393,10 @@
 				// enqueue, not a server reply.
 				PluginContext.Operations.AddEgaisMarkStatusIntoQueue(
 					openForBottlings.Select(x => (x.ExciseStamp, config.FsrarId, exciseStampStatus, DateTime.Now)).ToList());
+				// Set before the local update below: if that update fails, the bottles must still
+				// be removed, or the next pass would queue the same stamps again.
+				isStatusQueued = true;
+				exciseStatusErrorShown = false;
 				log.Value.Info("Successfully sent to server excise stamps status data");
 
 				// Stamps are marked as sent only if queuing did not throw.
@@ -352,12 +407,18 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors are logged and shown to the user but not rethrown, so the calling cleaner
-				// continues.
+				// Errors are logged every time and shown to the user once per series of failures.
+				// They are not rethrown, so the calling cleaner continues.
 				log.Value.Error($"Error while SendExciseStatusDataToServer.", ex);
-				PluginContext.Operations.AddErrorMessage(AlcoholMarkingPlugin.Localization.UIResources.ErrorInExecutingStrongAlcoholOperation,
-					AlcoholMarkingPlugin.Localization.UIResources.CouldNotSendExciseStatusData);
-			}
+				if (!exciseStatusErrorShown)
+				{
+					PluginContext.Operations.AddErrorMessage(AlcoholMarkingPlugin.Localization.UIResources.ErrorInExecutingStrongAlcoholOperation,
+						AlcoholMarkingPlugin.Localization.UIResources.CouldNotSendExciseStatusData);
+					exciseStatusErrorShown = true;
+				}
+			}
+
+			return isStatusQueued;
 		}
 
 		public void Dispose()
